Receipt addresses are cut blindly. Whatever the provider sends, the first four characters are dropped, which is right only for a bare `tel:` number. An address without a scheme loses real digits, one shorter than four characters makes the call fail, and number punctuation or trailing parameters end up in the receiver. Read the address for what it is, so that the delivery report and the log line both carry the plain number, with any leading plus kept. Plain `tel:` numbers must come out as today, and addresses of other schemes should lose just their scheme.

The receiver of a delivery report is `deliveryStatus.address.Substring(4)`, and the log line repeats the same expression on the same field. That is a fixed offset standing in for a parse. Four is the length of `tel:`, so the author probably only had that form in mind, but nothing in the call checks that the four characters being thrown away are a scheme at all. The comment above it already admits that an address shorter than four characters makes `Substring` throw.

The worst case is the quiet one. A bare `15550100199` becomes `0100199`, which still looks like a phone number but belongs to nobody who was sent a message. A four-digit short code such as `1756` becomes an empty string. A three-character address throws `ArgumentOutOfRangeException` before the report is filled in, so that receipt reaches neither the log call nor the hand-over that follows it. If `SmsServer` uses the receiver when it matches a report to a message, which I would still have to check, a wrong number there is worse than an exception.

There is a second half to this even when the scheme is present. A telephone URI may carry visual separators (hyphens, dots, brackets) and parameters after a semicolon. Under the present lines `tel:+1-555-010-0199;ext=7` gives `+1-555-010-0199;ext=7`. With the address read properly it gives `+15550100199`. I keep the plus because it is part of the number and today's code leaves it in; deciding on one international format is a different question, and changing it could upset matching elsewhere.

The smallest alternative is to keep `Substring(4)` behind a `StartsWith("tel:")` test. That saves the bare number, but it leaves punctuation and parameters in place, and it would start passing `sip:` addresses through with their scheme, where today they lose it. `System.Uri` is another candidate, but it rejects a bare number as an absolute URI and its handling of `tel:` is generic, so I would still have to deal with separators and parameters myself. A short reader based on the first colon covers all the forms and needs nothing beyond `System`, which is already imported.

So `GetReceiver` decides which form it has. If there is no colon, or the first character is not a letter, the address is taken as a bare number. The letter test matters because a scheme must start with one, while a bare number might have a colon inside a parameter; without the test, everything up to that colon would be mistaken for a scheme. Otherwise the part before the colon is the scheme, and it is compared with `tel` without regard to case, since schemes are case-insensitive and the present offset also accepts `TEL:`.

Only telephone addresses and bare numbers go on to `GetSubscriberNumber`, which cuts at the first semicolon and removes the separators. For any other scheme I drop the scheme and its colon and leave the rest alone, because a dot or hyphen there can be a meaningful part of a name. A three-letter scheme therefore gives exactly what it gives now. A longer one improves: `sips:desk` yields `:desk` today and will yield `desk`.

Both consumers should share one result. I hold the receiver in a local and use it for `delivery.Receiver` and for the formatted log text, so the two cannot drift apart. The log format itself stays as it is, and for a plain `tel:` number its address part is identical. An empty or short address no longer throws; it is forwarded as it stands, which fits a handler whose job is to pass receipts on. A null address still fails with a null reference at the same point, and I leave that alone because it is a malformed receipt rather than a question of reading the address.

The helpers can be private and static, since they depend only on the string. `Main` creates this service with `new ImplSmsNotification_NofitySmsDeliveryReceipt(this)`, and neither the constructor nor the signature of the service method needs to move. The file header says the receiver is taken from the receipt, so it should now also say that the address is reduced to a plain number. The same header says the report text comes from `Main.GetDeliveryReportString`; if that method trims the address in its own way, its wording may still show the old form, and that has to be checked separately.

A test should go through `notifySmsDeliveryReceipt` and look at the receiver that arrives at the SMS server, although building a usable `Main` for that is probably the harder part. It should pin `tel:15550100199` and `15550100199` to the same `15550100199`, `1756` to itself, the punctuated number with a parameter to `+15550100199`, an upper-case `TEL:` to the same result as lower case, and a `sip:` name containing a dot to that name unchanged. The logged address should be asserted equal to the receiver in each case.

@@ -1,7 +1,9 @@
 /*
  * Receives SMS delivery receipts over WCF and turns each one into an OzConnectionDeliveryReport
  * for the shared Main instance's SmsServer. The report takes its receiver and reference from the
- * receipt and its text from Main.GetDeliveryReportString. The provider status is folded into three
+ * receipt and its text from Main.GetDeliveryReportString. The receiver is the receipt's address
+ * without its scheme, and a telephone number also loses its parameters and punctuation, whether or
+ * not it came with the tel scheme. The provider status is folded into three
  * codes: failed, buffered or success. Each receipt is logged through Main.Error before it is
  * passed on, and an empty response is always returned, even when the request was missing.
  */
@@ -27,10 +29,61 @@
         /// </summary>
         public Main _mainInstance;
 
+        /// <summary>
+        /// The scheme of an address that holds a telephone number.
+        /// </summary>
+        private const string TelScheme = "tel";
+
+        /// <summary>
+        /// Characters that only make a telephone number easier to read.
+        /// </summary>
+        private static readonly char[] VisualSeparators = { '-', '.', '(', ')' };
+
 
         public ImplSmsNotification_NofitySmsDeliveryReceipt(Main mainInstance)
         {
             _mainInstance = mainInstance;
+        }
+
+        /// <summary>
+        /// Reads the receiver out of a receipt's address, which is either a bare number or a scheme
+        /// and a colon followed by the receiver.
+        /// </summary>
+        private static string GetReceiver(string address)
+        {
+            int colon = address.IndexOf(':');
+
+            // A scheme starts with a letter, so a colon in the parameters of a bare number is not
+            // taken for the end of a scheme.
+            if (colon < 0 || !Char.IsLetter(address[0]))
+            {
+                return GetSubscriberNumber(address);
+            }
+
+            string withoutScheme = address.Substring(colon + 1);
+
+            if (String.Equals(address.Substring(0, colon), TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetSubscriberNumber(withoutScheme);
+            }
+
+            // Under any other scheme, dots and hyphens can be part of the name.
+            return withoutScheme;
+        }
+
+        /// <summary>
+        /// Cuts the parameters off a telephone number and removes its visual separators. A leading
+        /// plus is kept.
+        /// </summary>
+        private static string GetSubscriberNumber(string number)
+        {
+            int parameters = number.IndexOf(';');
+            if (parameters >= 0)
+            {
+                number = number.Substring(0, parameters);
+            }
+
+            return String.Concat(number.Split(VisualSeparators));
         }
 
         public SmsNotificationReceiverService.notifySmsDeliveryReceiptResponse1 notifySmsDeliveryReceipt(SmsNotificationReceiverService.notifySmsDeliveryReceiptRequest request)
@@ -45,9 +98,9 @@
             {
                 OzConnectionDeliveryReport delivery = new OzConnectionDeliveryReport();
 
-                // Drops the first four characters of the address; an address shorter than four
-                // characters makes Substring throw.
-                delivery.Receiver = request.notifySmsDeliveryReceipt.deliveryStatus.address.Substring(4);
+                // The report and the log line below share this one reading of the address.
+                string receiver = GetReceiver(request.notifySmsDeliveryReceipt.deliveryStatus.address);
+                delivery.Receiver = receiver;
                 delivery.Sender = "";
                 delivery.ReferenceMessageId = request.notifySmsDeliveryReceipt.correlator;
 
@@ -71,7 +124,7 @@
                         break;
                 }
 
-                string strLogInfo = String.Format("[Address: {0}, Correlator: {1}, DeliveryStatus: {2}]", request.notifySmsDeliveryReceipt.deliveryStatus.address.Substring(4), request.notifySmsDeliveryReceipt.correlator, request.notifySmsDeliveryReceipt.deliveryStatus.deliveryStatus);
+                string strLogInfo = String.Format("[Address: {0}, Correlator: {1}, DeliveryStatus: {2}]", receiver, request.notifySmsDeliveryReceipt.correlator, request.notifySmsDeliveryReceipt.deliveryStatus.deliveryStatus);
                 _mainInstance.Error.Report(5736, "MSG", strLogInfo);
                 
                 // The report is passed on only after the log line is written, so a receipt is
